Several handlers can be attached to the before-column-update, owner-draw-cell and unbound-column-fetch events. When one of them overwrites the previous cell text or the cell style, the value that the control supplied is lost, and later handlers cannot tell that it was replaced. For an unbound fetch, a null value may mean that nobody answered or that a handler chose null on purpose.

Let handlers read the old text and style as first supplied, and tell whether each has been replaced. Also let them tell whether an unbound value has been assigned. Existing handlers must keep working unchanged.

Three of the event argument classes carry a property that the handler may write: OldValue on BeforeColUpdateEventArgs, Style on OwnerDrawCellEventArgs and Value on UnboundColumnFetchEventArgs. Each one is a plain property over a single field. .NET events are multicast, and all handlers of one raise normally receive the same argument object. The second handler therefore sees whatever the first one left behind, with no sign that anything happened.

For OldValue the loss comes directly from the setter. The constructor stores its old argument in _oldValue, and the setter overwrites that same field. Suppose the control passes "12" and a formatting handler assigns "12.00". From then on OldValue returns "12.00", and "12" is gone from the object. A validation handler that runs afterwards has no way to learn that the text it compares against is not the text the control supplied.

Style has the same shape. The setter replaces _style, so a handler that wants to put back the supplied style after another handler swapped it has nothing to put back. The unbound case is slightly different, because there is no supplied value to preserve. The field starts as null, and the setter accepts null as well. A Value of null therefore covers both "no handler answered" and "a handler deliberately left this cell empty", and a fallback handler would have to treat the two alike.

For the first two I keep a second, readonly field that the constructor fills from the same argument, and I expose it through a read-only property. OriginalOldValue and OriginalStyle say plainly which writable property they belong to. I avoid the shorter OriginalValue on the update event, because a reader could take it for something about the new text being written. Readonly matters here: nothing in the class can move the original once the object is built.

Whether something was replaced can be derived, so I do not store a flag for it. IsOldValueReplaced compares _oldValue with _originalOldValue using the string inequality operator, which compares contents. With "12" supplied and "12.00" assigned, it returns true while OriginalOldValue still returns "12". If a later handler assigns "12" again, it goes back to false, which is right, because the text is once more what the control passed in. A stored flag would stay true and mislead the next handler. Null and the empty string count as different, so replacing null with "" is reported as a replacement.

For Style I compare references through object.ReferenceEquals. That states the intent and does not depend on whether Style defines its own equality. The consequence is that a handler which modifies the supplied Style object in place is not reported, since both fields still point to the same object, and OriginalStyle shows the modified settings too. Taking a copy would avoid this, but it would cost an allocation for every drawn cell and would rely on copying behaviour that I would have to check in Style itself. I prefer to document the limit on both properties.

The unbound value cannot be handled by comparison, because null assigned over null leaves no difference to compare. Here a flag is the only honest answer. The setter records the assignment in _valueAssigned, and IsValueAssigned returns it. For a fresh object Value is null and IsValueAssigned is false. After a handler runs e.Value = null, Value is still null but IsValueAssigned is true. Once true it stays true, which matches the question it answers.

OwnerDrawCellEventArgs has three constructors, each of which assigns the fields on its own, and two of them store a style. I could add the new assignment to both bodies, but then a later overload could easily set _style and forget _originalStyle. Instead, the two shorter overloads delegate to the longest one and pass null for what they do not take. The results are the same as today: the overload without a style leaves Style and Column null, and the one with a style leaves only Column null. Their parameter lists stay as they are, so calls that compile now still bind to the same overloads.

The comment above those constructors says that overloads without a style or column leave Style and Column null and that handlers must allow for it. That now applies to OriginalStyle as well, so I extend it. An argument object built without a style reports IsStyleReplaced as false at first, since null and null are the same reference. It turns true as soon as a handler supplies a style, which is the useful reading.

I considered making later writes fail or be ignored once one handler has replaced the value. That would change behaviour for anyone who relies on the last handler winning, so I reject it. The getters of OldValue, Style and Value keep returning the current value, and the setters still accept everything they accept now. The grid renderer reads e.Style to decide whether a cell has a custom background or border, and it keeps getting whichever style is current. The combo sets DrawCellFlags and reads Handled, and neither is touched.

One thing still has to be checked elsewhere. If the control itself assigns Style or Value on an argument object before raising the event, the new properties would count that as a replacement or an assignment. The control probably passes the style through the constructor, but the raising code deserves a quick look. The same goes for any place that reuses one UnboundColumnFetchEventArgs for several cells, although the class offers no way to change its row and column, so reuse is unlikely.

Tests should pin down the transitions rather than just the initial state. For the old text, that means supplied, replaced and restored, plus null against "". For the style, it means a different instance, the same instance assigned again, and each of the three constructors, including the null Style and Column they leave. For the unbound value, it means an untouched object, an ordinary string and an explicit null. These constructors are internal, so the tests need access to internals or have to go through the events themselves.

@@ -115,11 +115,12 @@
 	{
 		private int _colIndex;
 		private string _oldValue;
+		private readonly string _originalOldValue;
 		private bool _cancel;
 		private C1DisplayColumn _dc;
 
 		internal BeforeColUpdateEventArgs(int colindex, string old, C1DisplayColumn dc)
-		{ _colIndex = colindex; _oldValue = old; _dc = dc; }
+		{ _colIndex = colindex; _oldValue = old; _originalOldValue = old; _dc = dc; }
 
 		/// <summary>
 		/// Zero-based index of the column being updated.
@@ -129,6 +130,16 @@
 		/// The handler may replace the value passed in as the previous cell text.
 		/// </summary>
 		public string OldValue { get {return _oldValue;} set {_oldValue = value;} }
+		/// <summary>
+		/// The previous cell text as the control supplied it. It does not change when a handler
+		/// assigns OldValue.
+		/// </summary>
+		public string OriginalOldValue { get {return _originalOldValue;} }
+		/// <summary>
+		/// True while OldValue differs from the text the control supplied. Assigning
+		/// OriginalOldValue back to OldValue makes it false again.
+		/// </summary>
+		public bool IsOldValueReplaced { get {return _oldValue != _originalOldValue;} }
 		/// <summary>
 		/// Set to true in the handler to cancel the update.
 		/// </summary>
@@ -200,21 +211,27 @@
 		private bool _handled;
 		private C1.Win.C1List.Styles.DrawCellFlags _flags;
 		private Style _style;
+		private readonly Style _originalStyle;
 		private string _text = "";
 
 		/// <summary>
-		/// Overloads that take no style or column leave Style and Column null, so handlers must
-		/// allow for that.
+		/// Overloads that take no style or column leave Style, OriginalStyle and Column null, so
+		/// handlers must allow for that.
 		/// </summary>
 		internal OwnerDrawCellEventArgs(Graphics g, Rectangle r,int split, int row, int col, string tx)
-		{ _graphics = g; _cellRect = r; _split = split; _row = row; _col = col; _text = tx;}
+			: this(g, r, split, row, col, tx, null, null)
+		{ }
 
 		internal OwnerDrawCellEventArgs(Graphics g, Rectangle r,int split, int row, int col, string tx, Style style)
-		{ _graphics = g; _cellRect = r; _split = split; _row = row; _col = col; _text = tx; _style = style;}
-
+			: this(g, r, split, row, col, tx, style, null)
+		{ }
+
+		/// <summary>
+		/// The other overloads end up here, so the supplied style is recorded in one place.
+		/// </summary>
 		internal OwnerDrawCellEventArgs(Graphics g, Rectangle r,int split, int row, int col, string text, Style style, C1DisplayColumn dc)
 		{ _graphics = g; _cellRect = r; _split = split; _row = row; _col = col; _text = text; 
-		  _style = style; _dc = dc; }
+		  _style = style; _originalStyle = style; _dc = dc; }
 
 		/// <summary>
 		/// The rectangle of the Cell to drawn.
@@ -244,6 +261,16 @@
 		/// The style of the cell being drawn.
 		/// </summary>
 		public Style Style { get { return _style; } set { _style = value;} }
+		/// <summary>
+		/// The style object the control supplied. It stays the same object when a handler assigns
+		/// Style, but it is not a copy: changes made to the object itself show here too.
+		/// </summary>
+		public Style OriginalStyle { get { return _originalStyle; } }
+		/// <summary>
+		/// True while Style is a different object from the one the control supplied. Changes made
+		/// to the supplied object itself are not reported.
+		/// </summary>
+		public bool IsStyleReplaced { get { return !object.ReferenceEquals(_style, _originalStyle); } }
 		/// <summary>
 		/// If true the cell was drawn.  If False the C1List engine will draw the cell.
 		/// </summary>
@@ -294,6 +321,10 @@
 		/// Stays null unless the handler assigns it.
 		/// </summary>
 		private string _value;
+		/// <summary>
+		/// Tells a Value that was set to null from one that was never set.
+		/// </summary>
+		private bool _valueAssigned;
 		internal UnboundColumnFetchEventArgs(int row, int col)
 		{ _row = row; _col = col;}
 
@@ -308,7 +339,19 @@
 		/// <summary>
 		/// The value to be placed in the cell at Row, Col on return from the callback.
 		/// </summary>
-		public string Value {get { return _value; } set { _value = value; }}
+		public string Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = value;
+				_valueAssigned = true;
+			}
+		}
+		/// <summary>
+		/// True once Value has been assigned, even if it was assigned null.
+		/// </summary>
+		public bool IsValueAssigned { get { return _valueAssigned; }}
 	}
 	#endregion
 }
